The receipt tests only ever print one sale: a single item, on 20 columns. Real sales have several items and paper comes in more than one width, so an error in the padding, the line breaks between items or their order would pass unnoticed. We want the exact ESC/POS job checked at 20, 32 and 48 columns, and a sale of several items checked both on the ESC/POS printer and in the PDF, where the lines must keep their order. Receipts sent to two printers must also stay in separate jobs. Everything checked today must remain checked.

The receipt that these tests print is fixed inside Cupom: one text "Item", one right-aligned "10,00", one line break, then the barcode. The ESC/POS test and the PDF test both call it with nothing but a printer, and both set QuantidadeColunas to 20. So the whole receipt path is exercised with exactly one body line at exactly one width, and nothing in the tests can vary either of them.

That leaves some plausible mistakes uncovered. A printer class that wrote the padding for a 20-column line whatever its configured width would pass. So would one that handled the first item correctly and then lost count of the columns used on the second line. A receipt is mostly a list of items, so repeating the item line is the ordinary case in use, and it is the one that is missing here.

The cause sits in two places. Cupom offers no way to say what is being sold, and the expected job in the ESC/POS test is one long string with the title line and the item line embedded in it. To test a second receipt today I would have to copy the drawer, barcode, QR code and paper cut commands as well. Those copies would then have to be kept in step by hand, because the comment in Cupom already warns that its calls and the expected bytes must match.

I therefore let Cupom take the items as a params array of description and price, and loop over them with the same three calls it makes now. A params array keeps the single-item call short, with one pair after the printer, and lets a prepared list be passed as it is. For the pair "Item" and "10,00" the sequence of calls is the same as before, so the present receipt does not change.

The expected string becomes a helper, CupomEscPos, which receives the title line and the item lines already laid out and puts the unchanged commands around them. It joins the lines with a line break and adds one more at the end, because Cupom calls pularLinha after every item, the last one included. For one line this gives that line followed by a single line break, which is what the present literal holds.

I deliberately keep that helper from working out any padding from the column count. If the test computed the blanks with the same formula as the printer, a shared misunderstanding would agree with itself. So the width cases carry the blank counts as plain numbers next to the width, and the several-item sale has its three lines written out in full. A reader can check both by counting characters.

At 20 columns the numbers are the present ones: 8 blanks on each side of "LOJA", and 11 between "Item" and "10,00". The expected job is then byte for byte what the test demands now. At 32 columns the title gets 14 on each side, since 14 + 4 + 14 is 32, and the item line gets 23, since 4 + 23 + 5 is 32. At 48 the counts are 22 and 39. All three widths are even, so the four-letter title always centres without a remainder.

I leave odd widths out on purpose. At 21 columns there would be 17 blanks to share around the title, and which side takes the extra one is a decision of the printer class that these lines do not settle. Fixing an answer in a test would invent a rule instead of checking one. If that rule matters, it deserves its own case once someone has decided it.

The several-item sale uses "Item" at "10,00", "Caneta" at "3,00" and "Caderno 96 fls" at "25,90". On 20 columns these leave 11, 10 and 1 blanks, so the descriptions and prices differ in length and the last line is as tight as it can be while still having a separator. Under the present code this sale cannot be printed through Cupom at all. With the new one the body of the job must be those three lines, each with its own line break.

The separate-jobs case prints a one-item receipt at 32 columns to one printer name and the three-item sale at 20 columns to another, then compares both files. Because the receipts differ in width and content, a job written under the wrong name, or one that carried text over from the other, cannot pass. Reading a job by printer name is now needed in several tests, so I put it in one small method that builds the path from the spool folder and the name.

For the PDF, the present test looks for "LOJA" and for the item line anywhere in the page content, which says nothing about sequence. The new case finds "LOJA" first and then searches for each item line starting from the position of the previous match, so a missing or misplaced line fails and the message shows which one. It also expects two images still, since a longer item list should not push the barcode or the QR code off the first page.

This relies on the page content being written in reading order, which is probably so for a receipt built line by line, but it is the assumption to look at first if that case fails. I keep the PDF at 20 columns, because how ImpressoraPDF scales or wraps wider lines is a separate question. The existing single-item PDF test keeps every assertion it has and only names its item explicitly.

One detail of ordering matters. The present test asks for code page 1252 only after the receipt has been printed, and on some platforms that encoding is available only once a provider has been registered, which the printing library probably does itself. So every new case prints first and builds the expected bytes afterwards, inside the assertion. Preparing them up front would look tidier but could make a test depend on which one ran before it.

The ESC/POS test keeps its name and its printer name and becomes a theory with three rows, so a failure reports the width at fault. The opening comment speaks of one receipt and needs to mention several items, more than one width and the order of the lines. The tests should pin down whole jobs and not fragments: comparing every byte is what catches a stray line break between the last item and the barcode.

@@ -1,7 +1,8 @@
 /*
- * Sends one receipt through the NaoFiscalBase calls in Cupom to an EpsonBase printer and to
- * ImpressoraPDF. The first must reach the spool folder as exact bytes; the second must become a
- * PDF holding the text lines and two images. Further tests check a line-wrap case on
+ * Sends receipts of one or several items through the NaoFiscalBase calls in Cupom to an EpsonBase
+ * printer and to ImpressoraPDF. The first must put each in the spool folder as exact bytes, at
+ * more than one paper width; the second must turn it into a PDF holding the text lines in their
+ * order and two images. Further tests check a line-wrap case on
  * PertoParalela1aG, a DocumentoPDF table on an A4 page, and ModoGraficoPDF.ImprimirPDF copying a
  * PDF to the spool. The constructor points WINSPOOL_DIR at a fresh folder, where each job appears
  * as "<printer name>.prn". It also resets the static ModoGraficoPDF.Settings that a test may
@@ -47,8 +48,26 @@
         /// </summary>
         public void Dispose() => Directory.Delete(spool, true);
 
+        // A sale of several items. The last one leaves a single blank between description and
+        // price on 20 columns.
+        static readonly (string Descricao, string Valor)[] VariosItens =
+        {
+            ("Item", "10,00"),
+            ("Caneta", "3,00"),
+            ("Caderno 96 fls", "25,90"),
+        };
+
+        // What VariosItens must print on 20 columns. Written out rather than computed, so that a
+        // wrong padding rule cannot be repeated here.
+        static readonly string[] LinhasVariosItens =
+        {
+            "Item           10,00",
+            "Caneta          3,00",
+            "Caderno 96 fls 25,90",
+        };
+
         // The receipt of the point of sale, as 006/008 send it to any printer.
-        static void Cupom(NaoFiscalBase impressora)
+        static void Cupom(NaoFiscalBase impressora, params (string Descricao, string Valor)[] itens)
         {
             // The expected Epson bytes follow these calls in this order, so a change here must be
             // matched there; imprimir comes last and sends what was built.
@@ -57,9 +76,12 @@
             impressora.adicionarTextoCentralizado("LOJA");
             impressora.desabilitarNegrito();
             impressora.pularLinha(1);
-            impressora.adicionarTexto("Item");
-            impressora.adicionarTextoAlinhadoDireita("10,00");
-            impressora.pularLinha(1);
+            foreach (var item in itens)
+            {
+                impressora.adicionarTexto(item.Descricao);
+                impressora.adicionarTextoAlinhadoDireita(item.Valor);
+                impressora.pularLinha(1);
+            }
             impressora.adicionarCodigoBarras("7891234567895", TipoCodigoBarras.EAN_13);
             impressora.adicionarQrCode("https://nfce.x/q", GrauCorrecaoQrCode.Baixo);
             impressora.adicionarCortePapel();
@@ -77,27 +99,69 @@
         /// </summary>
         static int Imagens(PdfReader pdf) => pdf.GetPageN(1).GetAsDict(PdfName.Resources).GetAsDict(PdfName.Xobject).Size;
 
-        [Fact]
-        public void CupomNaEpsonChegaAFilaComoEscPos()
-        {
-            // With 20 columns the centred "LOJA" gets 8 spaces on each side ((20 - 4) / 2), and
-            // "Item" plus the right-aligned "10,00" fills the line with 11 spaces (20 - 4 - 5).
-            Cupom(new EpsonBase { NomeImpressoraWindows = "EPSON TM-T20", QuantidadeColunas = 20 });
+        /// <summary>
+        /// The job in the spool folder for the printer of that name.
+        /// </summary>
+        byte[] Fila(string impressora) => File.ReadAllBytes(Path.Combine(spool, impressora + ".prn"));
+
+        /// <summary>
+        /// The bytes an EpsonBase must send for a Cupom with this title line and these item lines,
+        /// all given with their padding.
+        /// </summary>
+        static byte[] CupomEscPos(string titulo, params string[] linhas)
+        {
+            // Cupom ends every item with a line break, the last one included.
+            string itens = string.Join("\n", linhas) + "\n";
 
             string qr = "https://nfce.x/q";
             string esperado =
                 ESC + "t\x28" + ESC + "!\x01" +                                   // tabela de caracteres, fonte B
                 ESC + "p\0<x" +                                                    // gaveta
-                ESC + "E1" + "        LOJA        " + ESC + "E2" + "\n" +
-                "Item           10,00" + "\n" +
+                ESC + "E1" + titulo + ESC + "E2" + "\n" +
+                itens +
                 GS + "kC\x0d" + "7891234567895" +                                  // EAN-13
                 ESC + "a\x01" + GS + "(k\x04\x00" + "1A2\x00" + GS + "(k\x03\x00" + "1C\x04" + GS + "(k\x03\x00" + "1E1" +
                 GS + "(k" + (char)(qr.Length + 3) + "\x00" + "1P0" + qr + GS + "(k\x03\x00" + "1Q0" + "\n" + ESC + "a\x00" +
                 "\n" + GS + "VB\x00" +                                             // corte
                 ESC + "@";
+            return Encoding.GetEncoding(1252).GetBytes(esperado);
+        }
+
+        [Theory]
+        [InlineData(20, 8, 11)]
+        [InlineData(32, 14, 23)]
+        [InlineData(48, 22, 39)]
+        public void CupomNaEpsonChegaAFilaComoEscPos(int colunas, int margem, int vao)
+        {
+            // margem is the blank on each side of the centred "LOJA", (colunas - 4) / 2; vao is the
+            // blank between "Item" and the right-aligned "10,00", colunas - 4 - 5.
+            Cupom(new EpsonBase { NomeImpressoraWindows = "EPSON TM-T20", QuantidadeColunas = colunas }, ("Item", "10,00"));
+
+            string lado = new string(' ', margem);
+            string linha = "Item" + new string(' ', vao) + "10,00";
             // The job file is named after NomeImpressoraWindows.
-            byte[] fila = File.ReadAllBytes(Path.Combine(spool, "EPSON TM-T20.prn"));
-            Assert.Equal(Encoding.GetEncoding(1252).GetBytes(esperado), fila);
+            Assert.Equal(CupomEscPos(lado + "LOJA" + lado, linha), Fila("EPSON TM-T20"));
+        }
+
+        [Fact]
+        public void CupomComVariosItensNaEpsonPoeCadaItemNaSuaLinha()
+        {
+            Cupom(new EpsonBase { NomeImpressoraWindows = "Balcao", QuantidadeColunas = 20 }, VariosItens);
+
+            Assert.Equal(CupomEscPos("        LOJA        ", LinhasVariosItens), Fila("Balcao"));
+        }
+
+        [Fact]
+        public void CuponsEmDuasImpressorasFicamEmFilasSeparadas()
+        {
+            // The receipts differ in items and in width, so a swapped or mixed job cannot pass.
+            Cupom(new EpsonBase { NomeImpressoraWindows = "Caixa", QuantidadeColunas = 32 }, ("Item", "10,00"));
+            Cupom(new EpsonBase { NomeImpressoraWindows = "Balcao", QuantidadeColunas = 20 }, VariosItens);
+
+            string lado = new string(' ', 14);
+            string linha = "Item" + new string(' ', 23) + "10,00";
+            Assert.Equal(CupomEscPos(lado + "LOJA" + lado, linha), Fila("Caixa"));
+            Assert.Equal(CupomEscPos("        LOJA        ", LinhasVariosItens), Fila("Balcao"));
         }
 
         [Fact]
@@ -119,7 +183,7 @@
             // Set before Cupom so the PDF printer saves to this path instead of asking for one.
             ModoGraficoPDF.Settings.SalvarComo = arquivo;
 
-            Cupom(new ImpressoraPDF { QuantidadeColunas = 20 });
+            Cupom(new ImpressoraPDF { QuantidadeColunas = 20 }, ("Item", "10,00"));
 
             PdfReader pdf = new PdfReader(arquivo);
             string texto = Conteudo(pdf, 1);
@@ -127,6 +191,29 @@
             Assert.Contains("Item           10,00", texto);
             // The EAN-13 and the QR code each become one image.
             Assert.Equal(2, Imagens(pdf));  // EAN-13 e QrCode
+        }
+
+        [Fact]
+        public void CupomComVariosItensNaImpressoraPdfMantemAOrdemDasLinhas()
+        {
+            string arquivo = Path.Combine(spool, "varios.pdf");
+            ModoGraficoPDF.Settings.SalvarComo = arquivo;
+
+            Cupom(new ImpressoraPDF { QuantidadeColunas = 20 }, VariosItens);
+
+            PdfReader pdf = new PdfReader(arquivo);
+            string texto = Conteudo(pdf, 1);
+            // Each line is searched from the previous match on, so one that is missing or out of
+            // place is not found.
+            int posicao = texto.IndexOf("LOJA", StringComparison.Ordinal);
+            Assert.True(posicao >= 0, "LOJA");
+            foreach (string linha in LinhasVariosItens)
+            {
+                posicao = texto.IndexOf(linha, posicao, StringComparison.Ordinal);
+                Assert.True(posicao >= 0, linha);
+            }
+            // More items must not cost the first page its barcode or its QR code.
+            Assert.Equal(2, Imagens(pdf));
         }
 
         [Fact]
